The key strings "SupportDatedVersion" and "QueryVersionDate" are typed out again in each entity management model that uses them: twice for the first, three times for the second. A slip or rename in one copy would silently part that model from the others. Each of the two strings should be spelled in one place, with every public constant keeping its present name, value and use as a compile-time constant. The comments should also say which type the export and import models expect under these keys, since the two disagree on QueryVersionDate.

The export, import and edit panel key classes each declare their own QueryVersionDate with the literal "QueryVersionDate", and the import and edit panel classes each also declare SupportDatedVersion with the literal "SupportDatedVersion". That is five declarations for two strings. Nothing ties the copies together: the compiler treats them as unrelated constants that happen to have equal text, and only the reader's eye keeps them equal.

The risk lies in how the strings are used. They index a Provider, so a wrong key compiles cleanly and only goes wrong at run time. The export model casts Provider[EntitysExportConst.QueryVersionDate] to long, and the import model casts its SupportDatedVersion entry to bool and its QueryVersionDate entry to DateTime. A copy that drifts by one letter therefore probably shows up as a failed cast or a missing entry, some way from the constant that caused it.

I want one private holder inside EntityManageConst, DatedVersionKeys, with the two literals, and the public constants set from it. A nested class can reach a private member of the type that encloses it, so the export, import and edit panel classes can all use the holder while code outside cannot. Callers go on writing the same qualified names as today, and no new public name appears for someone to start depending on. A constant may be initialised from another constant, so the public ones stay const rather than becoming static readonly, and they remain usable wherever the language demands a constant expression.

The nested key classes are not static, so a common base class with inherited constants would also work. I decide against it because the base would have to be as accessible as the classes deriving from it, which puts another public type on the surface. It would also hand SupportDatedVersion to the export keys if both constants sat in one base, and the export class would then advertise a setting that its model has no stated use for. Pointing one model's constant at another model's would avoid the extra class, but it would make, say, the edit panel depend on the import keys for no good reason.

Taking the values through an example: EntitysExportConst.QueryVersionDate is "QueryVersionDate" today and is still "QueryVersionDate" afterwards, now by way of DatedVersionKeys. ImportEntityDataConst.SupportDatedVersion likewise gives "SupportDatedVersion" both before and after. The difference appears when somebody edits a literal. If the export copy alone became "QueryVersiondate" under the present declarations, the import and edit panel constants would keep the old casing and the three would disagree. With a single literal the same slip moves all three together, so the models at least cannot disagree with each other.

Sharing the text does not mean sharing the type, and this is the trap I want to write down. The export model reads the version as a long while the import model reads it as a DateTime, under the very same key string. Once both constants visibly come from one source, a reader could easily assume that one value suits both. So the comments on those two constants state the expected type, and the import's SupportDatedVersion comment mentions bool. I leave the edit panel's comments alone, because how its model reads these entries still has to be checked.

The summary on EntityManageConst also needs care. It says each nested class holds the Provider keys of one model, which stops being true once a holder serves several. I narrow that sentence to the public nested classes and mention where the version keys get their value. The warning that a renamed value must change on both the page and the model side still stands, since the page probably spells these strings for itself and gains nothing from the holder.

A test for this can be small: assert that the three QueryVersionDate constants equal the literal "QueryVersionDate" and the two SupportDatedVersion constants equal "SupportDatedVersion". It should compare against literal text rather than one constant against another, because after this change the constants agree by construction and only the literal pins what the page has to send. Constant values are copied into dependent assemblies when those are compiled, so unchanged values also mean that nothing built against the old constants goes stale.

@@ -2,13 +2,29 @@
 namespace CaltaFen.ROL.UI.EntityTree.CS.EntityManage
 {
     /// <summary>
-    /// Keys and action names shared by the entity management models; each nested class holds the
-    /// Provider keys of one model, so a renamed value must change on both the page and the model
-    /// side.
+    /// Keys and action names shared by the entity management models; each public nested class holds
+    /// the Provider keys of one model, so a renamed value must change on both the page and the
+    /// model side. The dated version keys take their value from DatedVersionKeys.
     /// </summary>
     public static class EntityManageConst
     {
         /// <summary>
+        /// The only spelling of the dated version keys that several models use. Only the key text is
+        /// shared; the type of the value under a key is up to each model.
+        /// </summary>
+        private static class DatedVersionKeys
+        {
+            /// <summary>
+            /// 是否支持版本
+            /// </summary>
+            public const string SupportDatedVersion = "SupportDatedVersion";
+            /// <summary>
+            /// 查询版本
+            /// </summary>
+            public const string QueryVersionDate = "QueryVersionDate";
+        }
+
+        /// <summary>
         /// Keys for the field selection model; the page sends TableId and reads back FieldItems.
         /// </summary>
         public class FieldSelectConst
@@ -66,8 +82,9 @@
             public const string TableId = "TableId";
             /// <summary>
             /// 查询版本
-            /// </summary>
-            public const string QueryVersionDate = "QueryVersionDate";
+            /// Cast to long by the export model, whereas the import model expects a DateTime.
+            /// </summary>
+            public const string QueryVersionDate = DatedVersionKeys.QueryVersionDate;
             /// <summary>
             /// 指定的实体key集合
             /// </summary>
@@ -118,12 +135,14 @@
             public const string EntityViewId = "EntityViewId";
             /// <summary>
             /// 是否支持版本
-            /// </summary>
-            public const string SupportDatedVersion = "SupportDatedVersion";
-            /// <summary>
-            /// 查询版本
-            /// </summary>
-            public const string QueryVersionDate = "QueryVersionDate";
+            /// Cast to bool by the import model.
+            /// </summary>
+            public const string SupportDatedVersion = DatedVersionKeys.SupportDatedVersion;
+            /// <summary>
+            /// 查询版本
+            /// Cast to DateTime by the import model, whereas the export model expects a long.
+            /// </summary>
+            public const string QueryVersionDate = DatedVersionKeys.QueryVersionDate;
             /// <summary>
             /// 导入文件流
             /// </summary>
@@ -242,11 +261,11 @@
             /// <summary>
             /// 是否支持版本
             /// </summary>
-            public const string SupportDatedVersion = "SupportDatedVersion";
-            /// <summary>
-            /// 查询版本
-            /// </summary>
-            public const string QueryVersionDate = "QueryVersionDate";
+            public const string SupportDatedVersion = DatedVersionKeys.SupportDatedVersion;
+            /// <summary>
+            /// 查询版本
+            /// </summary>
+            public const string QueryVersionDate = DatedVersionKeys.QueryVersionDate;
             /// <summary>
             /// 执行消息
             /// </summary>
